Once all four chest slots are full, every new chest from a battle is silently dropped. The player has no way to make room except opening a chest, and only one can count down at a time. Players should be able to throw away a chest that has not started opening, freeing its slot. The client also needs an easy way to tell whether any slot is free, so it can warn before a chest is lost.

AddChest looks for the lowest-index slot without a chest. When all four slots hold one, it does nothing and schedules no change, so the chest that battle results tried to add is simply gone. The only way to free a slot is to open a chest. StartOpeningChest refuses while any chest is already opening, so a player with four slow chests can wait a long time while every chest won in the meantime is lost. The module also offers no cheap query for whether any slot is free. The UI can only loop over the slots itself.

I want a new shared command that discards a chest from a slot. It must not grant rewards, touch the chest-order index or lap, or advance the tutorial quest. It only marks the slot empty, schedules OnSlotsChanged and returns a bool, the same way StartOpeningChest reports refusal. Returning false rather than throwing fits this case, because "nothing to discard" is an ordinary UI outcome. ReduceTimeByAd throws for a bad slot, but that is a misuse, not a user choice. The command refuses two cases. The first is an empty slot. The second is a slot whose chest is opening, so a countdown the player may have paid ads or time into cannot be thrown away by mistake. I leave ChestTag alone, as TryOpenChest does, because HasChest is what every other method checks. Next to it I add a public query that is true when any slot has no chest. The battle results screen and popups can then warn before the next AddChest would be dropped.

I considered letting AddChest return a bool, or queue chests beyond four. Queuing needs new saved state, and I do not want to change the stored format. A different return type on a shared command may also affect how commands are dispatched. Discarding fits the existing state exactly. ReduceTimeByAd is dispatched by name in the core command handling, so the new command probably needs the same wiring there and a client button. That work lies outside this module.

Take four full slots where slot 0 is opening and slots 1 to 3 are not. Today AddChest leaves the state unchanged and the free-slot check has nothing to call. With the change, the query returns false. DiscardChest(0) returns false and changes nothing. DiscardChest(2) returns true, sets slot 2's HasChest to false and schedules OnSlotsChanged. The query then returns true, and the next AddChest writes the next tag from the order table into index 2. Discarding an already empty slot returns false with no scheduled change.

Tests should pin down four things. Discarding a non-opening chest empties the slot and the next AddChest reuses that index. Discarding the opening chest or an empty slot returns false and leaves IsOpeningChest and the slot contents as they were. CurrentChestOrderIndex is unchanged by a discard. The free-slot query flips from false to true after a discard on a full row.

@@ -71,6 +71,14 @@
 			return State.ChestsSlotsInfo.Any(c => c.IsOpening);
 		}
 
+		/// <summary>
+		/// True when at least one slot holds no chest, i.e. the next AddChest will not be dropped.
+		/// </summary>
+		public bool HasFreeSlot()
+		{
+			return State.ChestsSlotsInfo.Any(s => !s.HasChest);
+		}
+
 		[SharedCommand]
 		internal void AddChest()
 		{
@@ -188,6 +196,22 @@
 			State.ChestsSlotsInfo[slotIndex].OpenEndTimeStamp -= _reducingByAdTicks;
 			State.LastTimeAdWatched = CommandTimestamp.Ticks;
 			OnSlotsChanged.Schedule();
+		}
+
+		[SharedCommand]
+		internal bool DiscardChest(int slotIndex)
+		{
+			// Frees a slot without granting rewards, so the next AddChest has room. Empty slots
+			// and the chest that is currently opening are refused, so a running countdown is
+			// never thrown away. The chest order index and lap are left untouched.
+			if (SlotIsEmpty(slotIndex) || State.ChestsSlotsInfo[slotIndex].IsOpening)
+			{
+				return false;
+			}
+
+			State.ChestsSlotsInfo[slotIndex].HasChest = false;
+			OnSlotsChanged.Schedule();
+			return true;
 		}
 
 
